When one level file changes after the levels are loaded, the loaded collections can only pick it up through another full load. LoadDesignFromResources does read a single file, but it returns a loose design that no collection holds. The loader also never notes which file a level came from.

Please make nameToFile give the source file name of every loaded level, and add ReloadDesign(name), which rereads that one level and returns the fresh design. The level must keep its position and number, and all lookups must follow. For a level that is not loaded, return null and change nothing. Ordinary loading stays as it is.

LoadLevels turns every source into a bare string before it parses anything. In the persistent branch the FileInfo array is at hand, but only the text of each file goes into levelTexts. In the resources branch the Select keeps a.text and drops the asset. By the time the loop deserializes a level, nothing says where it came from, so the loop cannot record it. That is the root of the gap: the class has a nameToFile dictionary keyed like nameToDesign, and the load puts nothing into it.

The cure for the first half is to carry the file names beside the texts. I want a levelFiles array filled in the same branch and the same order as levelTexts, and an indexed loop so that both arrays are read at the same i. For persistent files the entry is info.Name. For bundled assets I load the array once and derive both texts and names from it, so the two cannot drift apart.

The form of the stored name matters, because LoadDesignFromResources is what consumes it. It combines the name with the persistent Levels folder, so a full path is not what it expects and a plain file name with its extension is. An asset name carries no extension, so I add ".xml". The resource lookup probably strips the extension again, and without the suffix an asset called level.1 would risk being cut to level.

For the reload I considered simply calling LoadAllLevels again. That reparses every text over several frames, replaces every design and signals readiness a second time, which is a lot for one changed file. Handing callers LoadDesignFromResources is no better: the returned design is in no list, and each caller would have to patch the collections alone. A method that swaps one design inside the existing collections is smaller and keeps that knowledge here. It can also stay synchronous, since it parses a single text.

Take a file level7.xml whose design is named Bridge and numbered 7, and suppose renumbering gave that design number 2. Today the load leaves nameToFile without a Bridge entry. With the new lines it holds level7.xml. If the file is then changed to say number 12, ReloadDesign("Bridge") returns a fresh design that still has number 2, sits at index 1 of the list, and is what indexToDesign[7] returns. A call with an unknown name such as "Harbour" returns null and touches nothing.

Keeping the number is deliberate. The level chooser fetches designs through GetDesign with a number, so a single reload must not shift its neighbours; a changed number in the file takes effect at the next full load. The keys of indexToDesign hold the file's number, as the comment in the loop says, so I cannot look up the old design by its current number. I search for the entries whose value is that design and assign over them. The dictionary object itself stays the same, which matters because MinigameManager probably shares it.

A few states need care. While a load is running, the name lookup can already hold a design that the list does not, so a design missing from the list gives null before anything is read. If the name inside the file has changed, the old key goes from both name dictionaries and the new one takes over. If two files share a name, the later one wins in both dictionaries, so file and design still belong together. The file is read before any collection is changed, so malformed XML throws with the old design still in place. A bundled level in a subfolder of Levels may not be found by its bare name; that still has to be checked.

A test should load levels from the persistent folder, rewrite one file, reload it by name and check the list position, the number, both design lookups and the file entry. Further cases should cover a renamed level, an unknown name and a file with broken XML. A design that a caller already holds, such as LevelDesign.selected, remains the old object until it is chosen again, which seems right for a session in progress.

@@ -3,7 +3,8 @@
  * persistent Levels folder, skipping paths containing levelMap, or the Levels resources when that
  * folder is absent. It parses across frames, then sorts, renumbers and signals readyToStart. Awake
  * starts this at launch when MinigameManager asks for it. LoadAllLevelsAtPath first swaps in fresh
- * collections.
+ * collections. The load also records the source file of every design in nameToFile, and
+ * ReloadDesign uses that to read a single level again without repeating the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,13 @@
         Dictionary<string, int> downloadedLevelsWithPriority = new Dictionary<string, int>();
         var persistentPath = Path.Combine(Application.persistentDataPath, "Levels");
         string[] levelTexts;
+        // File names in the order of levelTexts, in the form LoadDesignFromResources takes.
+        string[] levelFiles;
         // If the folder exists, even empty, the bundled resources are not read at all.
         if (new DirectoryInfo(persistentPath).Exists)
         {
             var files = new DirectoryInfo(persistentPath).GetFiles().Where(info => !info.FullName.Contains("levelMap")).ToArray();
+            levelFiles = files.Select(info => info.Name).ToArray();
             levelTexts = new string[files.Length];
             for (int i = 0; i < files.Length; i++)
             {
@@ -88,7 +92,9 @@
             }
         } else
         {
-            levelTexts = Resources.LoadAll("Levels").Cast<TextAsset>().Select(a => a.text).ToArray();
+            TextAsset[] assets = Resources.LoadAll("Levels").Cast<TextAsset>().ToArray();
+            levelFiles = assets.Select(a => a.name + ".xml").ToArray();
+            levelTexts = assets.Select(a => a.text).ToArray();
         }
         
       
@@ -96,8 +102,9 @@
         List<LevelDesign> designs = new List<LevelDesign>();
         DelayedAccess access = new DelayedAccess( 0.05f );
         
-        foreach (string levelText in levelTexts) {
-            designs.Add(LevelDesign.Deserialize(XElement.Parse(levelText)));
+        for (int i = 0; i < levelTexts.Length; i++) {
+            designs.Add(LevelDesign.Deserialize(XElement.Parse(levelTexts[i])));
+            nameToFile[designs.Last().name] = levelFiles[i];
             // A later text with the same name or number overwrites the dictionary entry, while
             // both designs stay in the list. indexToDesign keys keep the file's number, which
             // UpdateNumbers later changes only on the design.
@@ -124,6 +131,39 @@
         
     }
     
+    // Reads the file of one loaded level again and puts the fresh design in the place of the old
+    // one. Returns null when the list holds no level of that name.
+    public LevelDesign ReloadDesign(string name) {
+        if (!nameToDesign.TryGetValue(name, out LevelDesign current) ||
+            !nameToFile.TryGetValue(name, out string file))
+            return null;
+
+        // While a load is still running, the list does not hold its designs yet.
+        int position = designs.IndexOf(current);
+        if (position < 0)
+            return null;
+
+        LevelDesign reloaded = LoadDesignFromResources(file);
+        if (reloaded == null)
+            return null;
+
+        // The level keeps its number, even if the file now asks for another one.
+        reloaded.number = current.number;
+        designs[position] = reloaded;
+
+        // Changed in place, since MinigameManager may share this dictionary.
+        foreach (int key in indexToDesign.Where(p => p.Value == current).Select(p => p.Key).ToList())
+            indexToDesign[key] = reloaded;
+
+        // The name inside the file may have changed since the load.
+        nameToDesign.Remove(name);
+        nameToFile.Remove(name);
+        nameToDesign[reloaded.name] = reloaded;
+        nameToFile[reloaded.name] = file;
+
+        return reloaded;
+    }
+
     public LevelDesign LoadDesignFromResources(string name) {
         var persistentLevel = Path.Combine(Path.Combine(Application.persistentDataPath, "Levels"), name);
         Debug.Log(name);
